The message popup reads its icon from the view model only once, when the views are first set up. If the view model's image name changes while the popup is open, for example when a popup moves from a "working" state to a success or error state, the icon stays on the first image. The popup should follow the view model's image name for as long as it is shown. Each new image must be centred in the icon's original slot from the layout, and clearing the name should leave an empty icon in that slot.

Today `InitializeCustomViews` copies `MessagePopupViewModel.ImagePath` into the view's `ImagePath` property. It then loads the named image into `icon` and shrinks the icon's frame to the image's natural size, centred in the frame the layout gave it. The `ImagePath` setter only stores the value. `InitializeBindings` binds the title, message, button texts, OK visibility and both commands, but not the image. Those other fields already follow the view model live. The icon is the one piece of popup content that is frozen at whatever the view model held when the popup was built.

The fix has two parts. The view's `ImagePath` has to receive later values, and receiving a value has to refresh the icon. For the first part I reuse the binding set that already exists and add a one-way binding from `viewModel.ImagePath` to the view's own public `ImagePath`. MvvmCross can set a plain public property on the target by reflection, so no custom target binding is needed. Live updates still depend on the view model raising property-changed for `ImagePath`, which it probably does, since it derives from the same base as the other bound properties. That still has to be checked. For the second part the setter calls a private helper that loads the image and positions the icon. `InitializeCustomViews` uses the same helper, so the first image and later ones share one code path.

I could instead add a hand-written `PropertyChanged` subscription on the view model inside the view. But every other field here goes through `CreateBindingSet`. A manual subscription would also need its own unsubscribe when the popup closes. The binding set already handles its lifetime.

Positioning needs care once the icon can change more than once. The present centring arithmetic starts from `icon.Frame`, and after the first image that frame is already the shrunken, image-sized rect. Centring a second image against that rect keeps the same centre point. But clearing the name would leave the icon at the previous image's size rather than its layout slot, and the result would depend on the history of earlier images. So I record the layout frame once, at the start of `InitializeCustomViews` before anything touches it, and always centre against that. When the name is null or empty, or `NSImage.ImageNamed` finds nothing, the icon gets a null image and is put back into that recorded frame. On first load this matches the current behaviour, where a missing image leaves the frame untouched.

Order of calls is a real edge case. I don't want to depend on whether the base class runs `InitializeBindings` before or after `InitializeCustomViews`. If the binding pushes a value before the layout frame is recorded, centring would use a frame that was never captured. A flag marks that the frame has been recorded. Until it is set, the helper does nothing and the setter only stores the name. `InitializeCustomViews` then reads the view model's current value itself and applies it, so either order gives the same result. It writes the field directly rather than the property. That way the icon is always applied there, even if the binding already stored the same name.

The setter returns early when the new value equals the stored one. When `bindingSet.Apply()` pushes the initial value, it is normally the name `InitializeCustomViews` just applied, so the image isn't reloaded and the frame isn't recomputed for nothing. Nothing else in the view's public surface changes. `ImagePath` keeps its name, type and getter, and setting it from outside now also updates the icon, which is what the property name suggests anyway.

Take a layout frame for `icon` of (20, 100, 64, 64) and a first image of 32×32. Both today and after the change, the icon ends at (36, 116, 32, 32). Now the view model switches to an image of 48×48. Today nothing happens and the first image stays. With the change, the icon shows the new image at (20 + 8, 100 + 8, 48, 48) = (28, 108, 48, 48). If the view model then sets an empty string, today there is again no change. With the change, the image is cleared and the icon returns to (20, 100, 64, 64).

An image larger than the slot still gets a negative offset and overflows it, exactly as today's arithmetic does. Scaling is a separate question, so I leave it alone. The comments describing the icon as read only once become false and have to be rewritten, along with the field documentation.

A test should build the popup with one image name and check the icon's image and centred frame. It should then change the view model's `ImagePath` and check that the icon shows the new image centred in the original slot. It should also set the name to null and to a name with no matching resource, and check that the icon is empty and back at the layout frame. Finally, it should check that the initial binding pass doesn't move the icon away from the frame computed during view setup.

@@ -23,6 +23,13 @@
         /// </summary>
         private string _imagePath;
 
+        /// <summary>
+        /// The icon's frame as the layout gave it, recorded before any image is centred in it.
+        /// </summary>
+        private CGRect _iconLayoutFrame;
+
+        private bool _isIconLayoutCaptured;
+
         private RoundedButton _okButton;  
 
         public MessagePopupView() : base(nameof(MessagePopupView))
@@ -39,22 +46,50 @@
             get => _imagePath;
             set
             {
+                if (_imagePath == value)
+                    return;
+
                 _imagePath = value;
+                UpdateIcon();
             }
         }
 
 		protected override void InitializeCustomViews()
 		{
             Log.Information($"- {nameof(MessagePopupView)} -");
-            // The icon comes from the view model's ImagePath; it is only read here.
-            ImagePath = ((MessagePopupViewModel)ViewModel).ImagePath;
-            // A null or empty name leaves the icon without an image, so the centring step below is
-            // skipped.
+            // The frame from the layout is kept so that every image, including later ones, is
+            // centred in the same slot rather than in the previous image's frame.
+            _iconLayoutFrame = icon.Frame;
+            _isIconLayoutCaptured = true;
+            // The first icon comes from the view model here; later changes arrive through the
+            // ImagePath binding set up in InitializeBindings.
+            _imagePath = ((MessagePopupViewModel)ViewModel).ImagePath;
+            UpdateIcon();
+		}
+
+        /// <summary>
+        /// Loads the image named by <see cref="ImagePath"/> into the icon and centres it at its
+        /// natural size within the frame recorded from the layout.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            // Before the layout frame is known there is nothing to centre against; the icon is
+            // filled in once InitializeCustomViews runs.
+            if (!_isIconLayoutCaptured)
+                return;
+
+            // A null or empty name leaves the icon without an image and puts it back into its
+            // layout frame.
             icon.Image = string.IsNullOrEmpty(_imagePath) ? null : NSImage.ImageNamed(_imagePath);
-			// Centres the icon at its image's natural size within the frame from the layout.
-			if (icon.Image != null)
-				icon.Frame = new CGRect(icon.Frame.X + (icon.Frame.Width - icon.Image.Size.Width) / 2, icon.Frame.Y + (icon.Frame.Height - icon.Image.Size.Height) / 2, icon.Image.Size.Width, icon.Image.Size.Height);
-		}
+            if (icon.Image == null)
+            {
+                icon.Frame = _iconLayoutFrame;
+                return;
+            }
+
+            var imageSize = icon.Image.Size;
+            icon.Frame = new CGRect(_iconLayoutFrame.X + (_iconLayoutFrame.Width - imageSize.Width) / 2, _iconLayoutFrame.Y + (_iconLayoutFrame.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+        }
 
 		protected override void InitializeBindings()
 		{
@@ -78,6 +113,8 @@
             // the label and the button are different controls.
             bindingSet.Bind(closeLabel).For(control => control.StringValue).To(viewModel => viewModel.CancelButtonText);
             bindingSet.Bind(closeBtn).For(btn => btn.Command).To(viewModel => viewModel.CancelCommand);
+            // The icon follows the view model's image name for as long as the popup is shown.
+            bindingSet.Bind(this).For(view => view.ImagePath).To(viewModel => viewModel.ImagePath);
 			bindingSet.Apply();
 		}
 	}
